A security context made from client credentials or a username and password stops yielding tokens for good once the refresh token issued for it is rejected, although the original credentials are still good. It should recover by itself, so long sessions survive an expired refresh token. If recovery fails too, the error should be that of the original grant. Contexts created from a caller's refresh token must behave as before.

AdaptToOAuth2SecurityContext runs the supplied grant once, and when the response carries a non-blank RefreshToken it overwrites oauthFlow with the DoFlowAsync of a new RefreshTokenFlow. That assignment is the only reference the method passes on, so the client-credentials or password flow is forgotten at that point. Refresh tokens expire and can be revoked. From then on every token request of the context goes to a flow that can only fail, even though the credentials that created it would still be accepted.

Take a password context whose first response has RefreshToken "r1". Under the present lines, once the server refuses "r1", the delegate throws OAuthException on that request and on every later one. With the new behaviour the same request tries "r1", catches the OAuthException, runs the password flow with the same scope and returns its response. If that response carries "r2", the next request refreshes with "r2". If RefreshToken is blank in the very first response, the original grant stays in use on its own, exactly as today.

I could simply keep the original flow and never switch to refreshing, but that would resend the password on every request, which the summary on the password method says a refresh token avoids. Repeating the grant only after a failed refresh keeps that property in the normal case. I also don't want the repeat for the refresh-token grant: its original flow would redeem the caller's old token again after the server had replaced it, and a server may treat that as misuse. So that one call opts out and keeps plain refreshing, while the other grants get the recovery by default.

The details that matter are in the composed delegate. It has to receive the original flow as an argument before oauthFlow is reassigned; capturing the variable itself would make it call itself. It must adopt a newly issued refresh token, otherwise each later request would pay for a doomed refresh first. If the repeated grant returns no refresh token, the old one is still tried first next time, which costs an extra request but still ends in a token. Only OAuthException leads to the repeat, so connection failures and other exceptions pass through untouched. When the repeated grant also fails, its own OAuthException reaches the context, the same type as before but describing the credentials rather than the refresh token. The creation path blocks on the flow with GetResult, and the context probably does something similar, so I await with ConfigureAwait(false).

A test should pin down that a rejected refresh token leads to exactly one repeat of the password grant, that the following request uses the newly issued refresh token, and that a successful refresh never resends the password. It should also check that a context built from a refresh token does not fall back to the caller's token. The summaries on the password method and on the adapter describe the old rule and need to follow. I still have to check whether RefreshTokenFlow picks up rotated tokens by itself; the recovery holds either way.

@@ -77,7 +77,9 @@
 
          RefreshTokenFlow refreshTokenFlow = new RefreshTokenFlow(oauthClient, refreshToken, otherArguments);
 
-         return AdaptToOAuth2SecurityContext(refreshTokenFlow.DoFlowAsync, oauthClient, otherArguments, scope);
+         // The given token may be void once the server has replaced it, so it is not redeemed again.
+         return AdaptToOAuth2SecurityContext(refreshTokenFlow.DoFlowAsync, oauthClient, otherArguments, scope,
+            canRepeatGrant: false);
       }
 
       #endregion
@@ -86,7 +88,8 @@
 
       /// <summary>
       /// The username and password stay in the flow and are sent again on each token request of the
-      /// returned context, unless the server issues a refresh token.
+      /// returned context, unless the server issues a refresh token. In that case they are sent
+      /// again only when the server rejects the refresh.
       /// </summary>
       public OAuth2SecurityContext CreateOAuth2SecurityContextFromUserCredentials(Uri tokenExchangeUri,
          string clientId, SecureString clientSecret, string username, SecureString password,
@@ -110,12 +113,14 @@
       /// <summary>
       /// Runs the flow once so errors surface at creation, rewrapped as CommonOAuthException. If a
       /// refresh token comes back, later requests use a refresh-token flow on the same client and
-      /// arguments; otherwise the original flow reruns in full each time. The first access token is
-      /// discarded, so the context's first GetOAuth2BearerToken makes a new request.
+      /// arguments, and repeat the original flow if that fails and canRepeatGrant is true; otherwise
+      /// the original flow reruns in full each time. The first access token is discarded, so the
+      /// context's first GetOAuth2BearerToken makes a new request.
       /// </summary>
       private OAuth2SecurityContext
          AdaptToOAuth2SecurityContext(Func<string, System.Threading.Tasks.Task<AccessTokenResponse>> oauthFlow,
-            OAuthClient client, IDictionary<string, string> otherArguments, string scope)
+            OAuthClient client, IDictionary<string, string> otherArguments, string scope,
+            bool canRepeatGrant = true)
       {
          AccessTokenResponse result;
          try
@@ -131,12 +136,47 @@
          if (!string.IsNullOrWhiteSpace(result.RefreshToken))
          {
             SecureString refreshToken = CommonUtil.ConvertStringToSecureString(result.RefreshToken);
+            Func<string, System.Threading.Tasks.Task<AccessTokenResponse>> refreshFlow =
+               new RefreshTokenFlow(client, refreshToken, otherArguments).DoFlowAsync;
             // The flow is replaced only when a non-blank refresh token was issued, so a server
             // that omits one leaves the original grant in use.
-            oauthFlow = new RefreshTokenFlow(client, refreshToken, otherArguments).DoFlowAsync;
+            oauthFlow = canRepeatGrant
+               ? RepeatGrantWhenRefreshFails(refreshFlow, oauthFlow, client, otherArguments)
+               : refreshFlow;
          }
 
          return new BaseOAuth2SecurityContext(oauthFlow, scope);
+      }
+
+      /// <summary>
+      /// Refreshes first and runs the original grant only when the refresh ends in an
+      /// OAuthException. A refresh token issued by the repeated grant is used from then on.
+      /// </summary>
+      private static Func<string, System.Threading.Tasks.Task<AccessTokenResponse>> RepeatGrantWhenRefreshFails(
+         Func<string, System.Threading.Tasks.Task<AccessTokenResponse>> refreshFlow,
+         Func<string, System.Threading.Tasks.Task<AccessTokenResponse>> originalFlow,
+         OAuthClient client, IDictionary<string, string> otherArguments)
+      {
+         return async requestScope =>
+         {
+            try
+            {
+               return await refreshFlow(requestScope).ConfigureAwait(false);
+            }
+            catch (OAuthException)
+            {
+               // The refresh token is no longer accepted; repeat the original grant below.
+            }
+
+            AccessTokenResponse response = await originalFlow(requestScope).ConfigureAwait(false);
+            if (!string.IsNullOrWhiteSpace(response.RefreshToken))
+            {
+               refreshFlow = new RefreshTokenFlow(client,
+                  CommonUtil.ConvertStringToSecureString(response.RefreshToken), otherArguments).DoFlowAsync;
+            }
+
+            return response;
+         };
       }
 
       #endregion
